A caller that gives its own error handler to an exchange gets only a message when the exchange fails. It cannot tell whether the server never answered, refused with an error status, or answered 200 with a body that could not be read, yet those call for different follow-ups, above all whether sending again is safe. Callers should be able to ask for a failure report giving the method, the result, the HTTP status if any, and the message. Calls that want only the message must compile and behave as they do now.

An exchange can end badly in three ways here. There may be no response object at all, which is reported as ExchangeResult.ConnectError. The status may be something other than 200, reported as ExchangeResult.ServerError with response.Text. Or the body of a 200 may fail to deserialize, which is also reported as ExchangeResult.ServerError, this time with the same localized network text that the connection failure uses. Each site hands Fail the method, a result, a message and the caller's error handler.

The loss happens in Fail. When error is not null it calls error(message) and nothing else, so the method and the result it was just given are dropped for exactly the callers who took the trouble to handle failures themselves. The branch after it, which tests ExchangeBase.errorCallBack, probably does get the richer information, so the general handler knows more than the specific one. That is the wrong way round.

Passing the ExchangeResult along would help, but not enough. The refusal and the unreadable answer share ServerError, and they mean nearly opposite things to a caller. By the protocol in the class comment, an error status is the server saying no, whereas 200 is the server answering with the result. If the 200 body cannot be read, the server has most likely done what was asked and only the result is lost. Sending that request again could do the thing twice. The HTTP status separates the two, and it is at hand at both sites, so the report carries it as well.

Selling equipment makes a good example, since there is a call through ExchangeData with ExchangeMethod.SellEquipment, an int answer and an error handler. Say the server answers status 500 with the body "busy". Today the handler receives "busy" and that is all. With the new report it receives Method SellEquipment, Result ServerError, Status 500 and Message "busy"; Answered is true and Unreadable is false.

Now say the same request gets no response. Today the handler receives the localized network text, and if a 200 comes back with garbage in it, the handler receives the very same text, so no code can separate the two. Under the new form the first case gives ConnectError with Status 0, so Answered is false, and the second gives ServerError with Status 200, so Unreadable is true. The messages are still equal, but the caller no longer has to read anything into them.

The most tempting shape is another ExchangeData overload whose last parameter takes the richer handler. I decide against it because the two overloads would differ only in a delegate type at the same position. Any call that passes a literal null for error would become ambiguous and stop compiling, and so could a lambda that ignores its argument. A null error is a supported input, as the comment on ExchangeData describes what happens without one, so I expect such calls exist. A separate name, ExchangeDataWithFailure, avoids the question, and I say so in its comment so that nobody folds the two together later.

Changing the existing parameter from Action<string> to something wider is out for the same reason: it breaks the callers that hand over a string handler today. Parking the last failure in a static field would keep signatures intact, but exchanges run as coroutines and several can be in flight, so a handler could read a failure that belongs to another request. Handing the report to the handler directly has no such hazard.

Inside, I want one path rather than two. The coroutine and Fail take an Action<ExchangeFailure>, and ExchangeData wraps its string handler in a small lambda that passes on failure.Message. The wrapping has to happen only when error is not null. If I wrapped a null handler, Fail would see a non-null delegate, never reach the ExchangeBase.errorCallBack branch, and then throw inside the lambda when it called nothing. So failed stays null when error is null, and the choice in Fail comes out as it does now.

Fail gains the status as a parameter and builds the report only in the branch that has someone to give it to. The connection site passes 0, since there is no answer to take a status from, and 0 is not a valid HTTP status, so it cannot be mistaken for one. The other two sites pass the status of the response. It is compared with integer literals and is probably an int already; the explicit cast keeps the report's field a plain int even if it is a wider number.

The report is a small class with readonly fields, nested in the helper because it describes only these exchanges. Answered and Unreadable are there so that callers do not scatter comparisons with 0 and 200 through their code. I stop short of a property claiming that a retry is safe. After a lost connection the server may or may not have processed the request, and that judgement depends on the method, so it belongs with the caller. The report states facts, and its comments say what each status value stands for.

Status 204 never becomes a failure, because it is the server's null, and the report has no case for it. No request or response format changes, the texts stay as they are, and the log line for an unreadable answer keeps its place ahead of the call to Fail. The class comment gets a short paragraph on the two ways of being told about a failure, since that is where the protocol is explained.

Tests should pin the three failures through the new entry point: no response gives ConnectError and 0, an error status gives ServerError with that status and the server's text, and a corrupt 200 gives ServerError and 200 with Unreadable true. Then the old entry point needs two checks: a string handler receives exactly the message for each of those cases, and a null handler still lets ExchangeBase.errorCallBack take over when it is set. A null handler on the new entry point should fall through the same way.

@@ -12,6 +12,9 @@
 /// is the empty message), 204 (no content) for null, or an error status with a UTF-8 message as body.
 /// Each answer carries the server's clock in its HTTP Date header; the exchange and the login keep it as
 /// UIDataManager's serverTicks, with the local clock of its arrival as localTicks.
+///
+/// A failed exchange is told as its message alone, or as an ExchangeFailure that also says how far the
+/// exchange came: no answer, an error status, or a 200 whose body cannot be read.
 /// </summary>
 public static class ConvertHelper1
 {
@@ -21,10 +24,26 @@
     /// </summary>
     public static void ExchangeData<TReq, TRes>(MonoBehaviour mono, ExchangeMethod method, TReq request, Action<TRes> callback, Action<string> error)
     {
-        mono.StartCoroutine(Exchange(method, request, callback, error));
+        // Without error, failed must stay null, so that Fail turns to ExchangeBase.errorCallBack.
+        Action<ExchangeFailure> failed = null;
+        if (error != null)
+        {
+            failed = failure => error(failure.Message);
+        }
+        mono.StartCoroutine(Exchange(method, request, callback, failed));
     }
 
-    private static IEnumerator Exchange<TReq, TRes>(ExchangeMethod method, TReq request, Action<TRes> callback, Action<string> error)
+    /// <summary>
+    /// Sends the request as ExchangeData does, but on a failure calls failed with all that is known of it;
+    /// without failed, ExchangeBase.errorCallBack.
+    /// The name differs from ExchangeData so that a null error there stays unambiguous.
+    /// </summary>
+    public static void ExchangeDataWithFailure<TReq, TRes>(MonoBehaviour mono, ExchangeMethod method, TReq request, Action<TRes> callback, Action<ExchangeFailure> failed)
+    {
+        mono.StartCoroutine(Exchange(method, request, callback, failed));
+    }
+
+    private static IEnumerator Exchange<TReq, TRes>(ExchangeMethod method, TReq request, Action<TRes> callback, Action<ExchangeFailure> failed)
     {
         RequestHelper http = RequestHelper.NewRequest(RequestType.POST, Global.ServerSource, "api/exchange/" + method, SerializeToBytes(request));
         http.Send();
@@ -35,7 +54,7 @@
         ServerResponse response = http.response;
         if (response == null)
         {
-            Fail(method, ExchangeResult.ConnectError, Localization.Get("网络不太给力哦，亲"), error);
+            Fail(method, ExchangeResult.ConnectError, 0, Localization.Get("网络不太给力哦，亲"), failed);
             yield break;
         }
         response.SetServerTime();
@@ -50,7 +69,7 @@
         }
         if (response.status != 200)
         {
-            Fail(method, ExchangeResult.ServerError, response.Text, error);
+            Fail(method, ExchangeResult.ServerError, (int)response.status, response.Text, failed);
             yield break;
         }
         TRes result;
@@ -61,7 +80,7 @@
         catch (Exception e)
         {
             Debug.LogError("Exchange " + method + ": unreadable answer: " + e.Message);
-            Fail(method, ExchangeResult.ServerError, Localization.Get("网络不太给力哦，亲"), error);
+            Fail(method, ExchangeResult.ServerError, (int)response.status, Localization.Get("网络不太给力哦，亲"), failed);
             yield break;
         }
         if (callback != null)
@@ -70,11 +89,11 @@
         }
     }
 
-    private static void Fail(ExchangeMethod method, ExchangeResult result, string message, Action<string> error)
+    private static void Fail(ExchangeMethod method, ExchangeResult result, int status, string message, Action<ExchangeFailure> failed)
     {
-        if (error != null)
+        if (failed != null)
         {
-            error(message);
+            failed(new ExchangeFailure(method, result, status, message));
         }
         else if (ExchangeBase.errorCallBack != null)
         {
@@ -83,6 +102,38 @@
         else
         {
             UITool.ShowFloatMsg(message, 2.0f);
+        }
+    }
+
+    /// <summary>
+    /// What is known of a failed exchange.
+    /// </summary>
+    public sealed class ExchangeFailure
+    {
+        public readonly ExchangeMethod Method;
+        public readonly ExchangeResult Result;
+        /// <summary>The HTTP status of the answer; 0 when no answer came.</summary>
+        public readonly int Status;
+        public readonly string Message;
+
+        public ExchangeFailure(ExchangeMethod method, ExchangeResult result, int status, string message)
+        {
+            Method = method;
+            Result = result;
+            Status = status;
+            Message = message;
+        }
+
+        /// <summary>Whether the server answered; if not, it may still have received the request.</summary>
+        public bool Answered
+        {
+            get { return Status != 0; }
+        }
+
+        /// <summary>Whether the server answered 200, but with a body that cannot be read.</summary>
+        public bool Unreadable
+        {
+            get { return Status == 200; }
         }
     }
 
